When a colosseum fight runs in the ma_0411_04 placement scene, its Gimmicks object is switched off and nothing in the colosseum code ever switches it back on. If that scene stays loaded after the fight, it is left without its gimmicks. The background a fight hides should come back when the fight ends, and also when another fight is started, and only objects the fight itself hid should be touched. Which objects each arena scene hides should also be declared in one place, so further arenas can be supported easily. Scenes with nothing to hide must behave as today.

SetBackgroundActive does one thing today: if the placement scene name is ma_0411_04, it looks up an object called Gimmicks and calls SetActive( false ) on it. The reference lives in a local variable and is dropped when the method returns. Despite its name, the method has no path that makes anything active, so the hiding goes one way only.

The other half of the problem is in Start and End. Start stores the record it is given and End sets the field to null, and that is all either does. So the end of a fight clears colosseum mode but leaves the scene as the fight arranged it. If the scene is reloaded afterwards the damage disappears with it, but nothing here guarantees a reload, and I do not want correctness to rest on what the scene flow happens to do.

It is also not something a caller can easily repair. GameObject.Find returns active objects only, so once Gimmicks is off, the same lookup that found it gives null. Anyone who wants it back needs the reference captured before it was switched off, and the only code that ever holds that reference is SetBackgroundActive. That settles where the memory belongs: this class has to keep what it hid.

I therefore keep a static list of hidden objects beside the colosseum record, have SetBackgroundActive append each object it switches off, and put the reverse step in a private RestoreBackground. Recording references is better than recording names, because names cannot be looked up again while the objects are inactive. It also limits the restore to objects this class turned off itself; a gimmick that was already inactive before the fight is never found, never recorded and never woken up.

The restore runs from both Start and End. End is the obvious place. Start needs it because its comment promises that passing null has the same effect as End, and that promise would break if only End brought the background back. With a real record it helps as well: a second fight begun without an End in between starts from the full scene, and the following SetBackgroundActive can find its objects again. The colosseum menu calls Start with the selected record and the main scene calls SetBackgroundActive, so the hiding probably always follows Start; that order is worth checking.

In both methods I assign the record first and restore afterwards. SetActive( true ) can run OnEnable on the revived objects immediately, and such a script may ask whether a colosseum is active. After End it should get the new answer, not the stale one. For the same reason RestoreBackground copies the list to an array and clears it before activating anything, so a script that reaches End again from inside its own activation cannot modify a collection that is being enumerated.

Scene unloading is the ordinary case to survive. If the arena scene is gone by the time the fight ends, the list still holds references to destroyed objects. Unity's equality operator treats those as null, so the check before SetActive skips them, and clearing the list stops them from lingering. Because both Start and End empty it, the list never carries entries from one fight into the next.

The second part of the need is the hard-wired condition. Adding an arena today means another if with another Find, and each copy would now also have to remember to record what it hides. I replace it with a small table, BACKGROUND_SETTINGS, where each entry pairs a placement scene name with the object names to hide there. It starts with the single existing pair, so no other scene begins to hide anything, and a new arena becomes one line that gets the restore for free.

I considered a Dictionary keyed by scene name and decided against it. The present comparison with == quietly accepts a null scene name and does nothing, while a Dictionary lookup throws on a null key. A short loop over the table using the same == keeps null harmless, and with so few entries lookup speed is irrelevant.

Take ma_0411_04 with an active Gimmicks object. Under the present lines, SetBackgroundActive turns it off, End sets the record to null, and the object is still off. Under the new lines the first call turns it off and puts it in the list; End clears the record and then turns it on again, leaving the list empty. A second End finds nothing to do, so calling it twice is safe.

Now take some other name, say ma_0100_01. Today the condition is false and nothing happens. With the table no entry matches, FindBackgroundSetting returns null, and the method returns before any lookup, so the list stays empty and the later End only clears the record. Calling SetBackgroundActive twice for ma_0411_04 during one fight is also fine: the second Find no longer sees the hidden object, so it is not recorded twice.

One consequence deserves attention. The event controller calls End, and if the arena is still on screen at that moment, the gimmicks will visibly reappear then. That is what is being asked for, but whether the screen is faded at that point still has to be checked in play. Likewise, if some other script deliberately hides the same object during the fight, the restore overrides it; I accept that, since there is no way to tell the two intentions apart from an inactive flag.

Tests should pin down the round trip: hide in ma_0411_04, call End, and expect Gimmicks active; then the same with Start( null ) and with Start given another record. A further case should switch Gimmicks off beforehand and check that End leaves it off. Another should destroy the object before End and expect no exception, and one should pass an unlisted name and null and expect the object untouched. The header comment also has to change, because it says the background helper keeps no state, which stops being true.

@@ -2,9 +2,10 @@
  * Holds the active colosseum record in one static field that Start sets and End clears, and
  * colosseum mode means only that this field is non-null. While it is set, GetEnemyPlacementData
  * builds a list of at most one placement, copied from the master placement row the record points
- * to. The other two helpers keep no state: one decides which dropped items to ignore, the other
- * hides scene objects for one placement scene. Start must run before the placement lookup returns
- * anything but null.
+ * to. The drop helper keeps no state and decides which dropped items to ignore. The background
+ * helper hides the objects listed for a placement scene and remembers them, so that the next
+ * Start or End shows them again. Start must run before the placement lookup returns anything but
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,35 @@
 			public MstEnemyPlacementData.Param m_enemyPlacementData;
 		}
 
+		/// <summary>
+		/// 背景設定クラス
+		/// </summary>
+		class BackgroundSetting
+		{
+			// 配置シーン名
+			public readonly string m_placementSceneName;
+			// 非表示にするオブジェクト名
+			public readonly string[] m_hideObjectNames;
+
+			public BackgroundSetting( string placementSceneName, params string[] hideObjectNames )
+			{
+				m_placementSceneName = placementSceneName;
+				m_hideObjectNames = hideObjectNames;
+			}
+		}
+
 		// データ
 		static MstColosseumData.Param m_colosseumData = null;
+
+		// 配置シーンごとの背景設定
+		static readonly BackgroundSetting[] BACKGROUND_SETTINGS =
+		{
+			new BackgroundSetting( "ma_0411_04", "Gimmicks" ),		// ギミックは非表示
+		};
+
+		// 非表示にした背景オブジェクト
+		// Holds only what SetBackgroundActive switched off since the last Start or End.
+		static readonly List<GameObject> m_hiddenObjects = new List<GameObject>();
 
 		// コロシアム中かどうか
 		public static bool IsColosseum()
@@ -114,15 +142,52 @@
 		// 背景の表示設定
 		public static void SetBackgroundActive( string placementSceneName )
 		{
-			// Only this scene name has anything to hide. For any other name, and when no active
-			// object named Gimmicks is found, nothing happens.
-			if( placementSceneName == "ma_0411_04" )
-			{
-				GameObject gimmicks = GameObject.Find( "Gimmicks" );
-				if( gimmicks != null )
-				{
-					// ギミックは非表示
-					gimmicks.SetActive( false );
+			// Only scenes listed in BACKGROUND_SETTINGS have anything to hide. For any other name,
+			// null included, nothing happens.
+			BackgroundSetting setting = FindBackgroundSetting( placementSceneName );
+			if( setting == null )
+			{
+				return;
+			}
+
+			foreach( string objectName in setting.m_hideObjectNames )
+			{
+				// Find sees active objects only, so an object hidden already is not recorded twice.
+				GameObject target = GameObject.Find( objectName );
+				if( target != null )
+				{
+					target.SetActive( false );
+					m_hiddenObjects.Add( target );
+				}
+			}
+		}
+
+		// 背景設定の取得
+		static BackgroundSetting FindBackgroundSetting( string placementSceneName )
+		{
+			foreach( BackgroundSetting setting in BACKGROUND_SETTINGS )
+			{
+				if( setting.m_placementSceneName == placementSceneName )
+				{
+					return setting;
+				}
+			}
+			return null;
+		}
+
+		// 非表示にした背景を元に戻す
+		static void RestoreBackground()
+		{
+			// The list is emptied first, because activating an object can run scripts that end up
+			// here again.
+			GameObject[] targets = m_hiddenObjects.ToArray();
+			m_hiddenObjects.Clear();
+			foreach( GameObject target in targets )
+			{
+				// An object destroyed with its scene compares equal to null.
+				if( target != null )
+				{
+					target.SetActive( true );
 				}
 			}
 		}
@@ -132,10 +197,14 @@
 		{
 			// Stores the reference as given; passing null has the same effect as End.
 			m_colosseumData = colosseumData;
+			// Whatever an earlier fight hid is shown again before this one hides its own.
+			RestoreBackground();
 		}
 		public static void End()
 		{
+			// The record goes first, so scripts woken by the restore no longer see a colosseum.
 			m_colosseumData = null;
+			RestoreBackground();
 		}
 	}
 }
